The hand animations in the character animator trample each other. Firing while the hands are raised drops them to the recoil offset. When a reload, recoil or dive ends, it zeroes every hand offset, which cancels a raised pose or another animation that is still running. If the same animation restarts before the earlier one ends, the earlier timer's end snaps the hands back to the middle of the newer one.

The raised pose and each transient hand animation should combine. Each should end only its own contribution, and a restarted animation should not be cut short by the one it replaced.

Every frame, the hands are placed at their captured origins plus two shared offsets, m_leftHandOffset and m_rightHandOffset. Five code paths write those two fields:

- OnRaiseHands sets y to 0.5.
- OnDive sets y to 0.5 as its "straighten" step.
- OnLoadBullet sets x for the weapon hand and, on each tick, for the feed hand.
- OnWeaponFired overwrites the whole vector for the weapon hand or hands on each tick.
- OnLowerHands calls ResetHandOffsets.

The dive, reload and recoil timers also call ResetHandOffsets when they finish. So there is a single mutable pose, and every animation treats it as its own.

That causes three concrete failures. First, recoil replaces rather than adds. With raised hands and WeaponHand.Right, the first recoil tick sets m_rightHandOffset to (-dir.x * 0.15, -dir.z * 0.15). The y of 0.5 is gone, so the right hand drops while the left stays up. Second, when the 0.25 s blowback timer ends, ResetHandOffsets zeroes both hands, so the raised pose is lost entirely. Nothing calls OnRaiseHands again, so the hands stay down. The same happens when a reload or dive finishes during a raise, and a finishing reload also wipes a recoil that is still decaying.

Third, the same animation overlaps itself. Take two shots 0.1 s apart. The first timer completes at 0.25 s and zeroes the offsets. The second timer, which is then 0.15 s in, would give (1 - 0.15 / 0.25) * 0.15 = 0.06. Depending on the order the timers run in that frame, the hand can sit at its origin for a frame before jumping back to 0.06. Two dives behave the same way: the first timer clears m_diving while the second is still rolling. LateUpdate then resumes writing the walking rotation while the second roll's ticks still rotate the sprite, and the two fight for the rest of the dive.

I want to separate the sources instead of sharing one vector. The raised pose becomes a flag, m_handsRaised. The dive already has a flag, m_diving, so the raised contribution is simply (0, RAISED_HAND_Y) when either flag is set. Using a logical or keeps the old result that raising and diving together lift the hands by 0.5, not 1.0.

Reload and recoil each get their own left and right vectors. LateUpdate and the death fade no longer read fields directly. They call GetLeftHandOffset and GetRightHandOffset, which sum the raised term and both layers. Each animation writes and clears only its own layer, through ResetReloadOffsets and ResetRecoilOffsets. ResetHandOffsets goes away because it no longer has a meaning. OnLowerHands now only clears the raised flag, so a reload in progress keeps feeding.

I considered the smaller fix: making OnWeaponFired add to whatever is there, and making the timers restore a saved value when they finish. That breaks as soon as two animations overlap in a different order from how they started, because each one restores a snapshot that includes the other. Separate layers that are summed avoid any ordering between animations, and the summing happens in exactly the two places that already build hand positions.

For self-overlap, I give each of dive, reload and recoil a counter that is incremented when it starts and captured by its timer closures. A tick whose id is no longer current returns without writing. A completion whose id is no longer current does not clear anything. This leaves the older timer running harmlessly, which avoids needing a cancel API on Game.Time that I would have to check exists. The newer animation owns the layer from the moment it starts.

Reload also clears its layer when it starts. If the weapon hand changed since the last load, no stale x is left on the other hand. Recoil clears its layer on every tick before writing, for the same reason. A recoil that is already running follows the current m_weaponHand on every tick, just as before.

The dive needs one more step. If a second dive starts while the first is mid-roll, the first stops rotating the sprite. If the second dive does not roll, nothing would move the sprite off its half-spun rotation until the dive ends. So when OnDive starts while m_diving is already true, I put the sprite back to Euler(90, 0, 0) and localPosition zero. That is exactly the pose the roll itself produces at angle 0, since sin(0) is 0, so it is the roll's own start pose rather than a new assumption.

I also set m_diving before SetTimer instead of after. The flag now carries the hand raise, so it belongs where the old "straighten" assignments were, and the dive constant is non-zero, so no tick depends on the order.

Here is the raised-then-fire case again under the new lines. With dir = (1, 0, 0) at 0.125 s, the recoil layer is (-0.075, 0) and the right hand's total offset is (-0.075, 0.5). After 0.25 s the recoil layer is zero and both hands sit at (0, 0.5) until OnLowerHands.

For a reload with WeaponHand.Left, the left reload layer is (-0.2, 0) and the right layer feeds from 0 towards 0.325. If a shot fires halfway through, the left hand's total becomes -0.2 plus the recoil x. When the recoil ends, the left hand returns to -0.2 rather than to 0.

Callers notice exactly this: recoil now adds to a raised pose and to reload offsets instead of replacing them, lowering the hands no longer cancels a running reload or recoil, and a dive that supersedes another straightens the sprite. The public signatures are unchanged, and Character keeps calling the same methods.

The death fade keeps recomputing hand positions each tick. It now reads the summed offsets, so a recoil that is still decaying at death keeps moving the hand exactly as the shared field did before.

The comments that mention ResetHandOffsets or the old overwrite semantics need rewriting: the field summary, the dive, reload and recoil summaries, and the raise-hands note.

A test should pin down several things. Raise, fire, and run past 0.25 s: the y offset stays 0.5. Two shots 0.1 s apart: the offset never returns to zero at the first timer's end. Lower the hands mid-reload: the feed offset is untouched. Two overlapping dives: m_diving stays true until the second timer ends.

@@ -102,12 +102,26 @@
 		private Vector2 m_leftHandOrigin;
 		private Vector2 m_rightHandOrigin;
 		/// <summary>
-		/// Added to the captured hand origins each frame; the dive, reload, recoil and raise/lower
-		/// animations write them and ResetHandOffsets zeroes them.
-		/// </summary>
-		private Vector2 m_leftHandOffset;
-		private Vector2 m_rightHandOffset;
+		/// Hand offsets are kept in separate layers that are summed onto the captured hand origins
+		/// each frame: the raised pose (held by OnRaiseHands or while diving), the reload feed and
+		/// the firing recoil. Each animation writes and clears only its own layer, so one finishing
+		/// does not cancel another.
+		/// </summary>
+		private bool m_handsRaised;
+		private Vector2 m_leftReloadOffset;
+		private Vector2 m_rightReloadOffset;
+		private Vector2 m_leftRecoilOffset;
+		private Vector2 m_rightRecoilOffset;
+		/// <summary>
+		/// Bumped each time the matching animation starts. A timer only writes or clears its layer
+		/// while its id is still the latest, so a restarted animation is not cut short by the end
+		/// of the one it replaced.
+		/// </summary>
+		private int m_diveAnimId;
+		private int m_reloadAnimId;
+		private int m_recoilAnimId;
 		private WeaponHand m_weaponHand;
+		private const float RAISED_HAND_Y = 0.5f;
 		private static Color DEAD_COLOR = new Color(0.8f, 0.8f, 0.8f, 1.0f);
 		private const float DEAD_DEPTH_ADJUSTMENT = 0.00005f;
 		private const float DIVE_ANIM_SEC = 0.375f;
@@ -272,17 +286,19 @@
 			localPosition.y = m_headHeight;
 			m_head.transform.localPosition = localPosition;
 
+			Vector2 leftHandOffset = GetLeftHandOffset();
 			localPosition = m_leftHandOrigin;
-			localPosition.x += m_leftHandOffset.x;
-			localPosition.y += m_leftHandOffset.y;
+			localPosition.x += leftHandOffset.x;
+			localPosition.y += leftHandOffset.y;
 			// The left hand stays at z 0 when facing Right and the right hand when facing Left;
 			// otherwise both use handDepth.
 			localPosition.z = (m_facing != Facing.Right) ? handDepth : 0.0f;
 			m_leftHand.transform.localPosition = localPosition;
 
+			Vector2 rightHandOffset = GetRightHandOffset();
 			localPosition = m_rightHandOrigin;
-			localPosition.x += m_rightHandOffset.x;
-			localPosition.y += m_rightHandOffset.y;
+			localPosition.x += rightHandOffset.x;
+			localPosition.y += rightHandOffset.y;
 			localPosition.z = (m_facing != Facing.Left) ? handDepth : 0.0f;
 			m_rightHand.transform.localPosition = localPosition;
 
@@ -445,15 +461,17 @@
 				localPosition.y = m_headHeight;
 				m_head.transform.localPosition = localPosition;
 
+				Vector2 leftHandOffset = GetLeftHandOffset();
 				localPosition = m_leftHandOrigin;
-				localPosition.x += m_leftHandOffset.x;
-				localPosition.y += m_leftHandOffset.y;
+				localPosition.x += leftHandOffset.x;
+				localPosition.y += leftHandOffset.y;
 				localPosition.z = (m_facing != Facing.Right) ? handDepth : 0.0f;
 				m_leftHand.transform.localPosition = localPosition;
 
+				Vector2 rightHandOffset = GetRightHandOffset();
 				localPosition = m_rightHandOrigin;
-				localPosition.x += m_rightHandOffset.x;
-				localPosition.y += m_rightHandOffset.y;
+				localPosition.x += rightHandOffset.x;
+				localPosition.y += rightHandOffset.y;
 				localPosition.z = (m_facing != Facing.Left) ? handDepth : 0.0f;
 				m_rightHand.transform.localPosition = localPosition;
 			},
@@ -486,15 +504,42 @@
 			m_highlightFX.enabled = false;
 		}
 
-		private void ResetHandOffsets() {
-			m_leftHandOffset = Vector2.zero;
-			m_rightHandOffset = Vector2.zero;
-		}
-
-		/// <summary>
-		/// Raises both hands, then runs a 0.375 s timer that clears m_diving and resets the hands.
-		/// A roll spins a full 360 degrees while lifting the sprite by |sin(angle/2)| times the
-		/// half height, which peaks at 180 degrees halfway through.
+		/// <summary>
+		/// The raised layer applies to both hands while OnRaiseHands holds them up or a dive is
+		/// running; both together still lift the hands by RAISED_HAND_Y only once.
+		/// </summary>
+		private Vector2 GetRaisedHandOffset() {
+			return (m_handsRaised || m_diving) ? new Vector2(0.0f, RAISED_HAND_Y) : Vector2.zero;
+		}
+
+		/// <summary>
+		/// Sums every offset layer for one hand; LateUpdate and the death fade add the result to
+		/// the captured hand origin.
+		/// </summary>
+		private Vector2 GetLeftHandOffset() {
+			return GetRaisedHandOffset() + m_leftReloadOffset + m_leftRecoilOffset;
+		}
+
+		private Vector2 GetRightHandOffset() {
+			return GetRaisedHandOffset() + m_rightReloadOffset + m_rightRecoilOffset;
+		}
+
+		private void ResetReloadOffsets() {
+			m_leftReloadOffset = Vector2.zero;
+			m_rightReloadOffset = Vector2.zero;
+		}
+
+		private void ResetRecoilOffsets() {
+			m_leftRecoilOffset = Vector2.zero;
+			m_rightRecoilOffset = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Raises both hands through m_diving for a 0.375 s timer, which clears the flag at the end
+		/// so the hands fall back to their other offset layers. A roll spins a full 360 degrees
+		/// while lifting the sprite by |sin(angle/2)| times the half height, which peaks at 180
+		/// degrees halfway through. A dive started while another runs takes over: the sprite is
+		/// straightened and the older timer no longer rolls it or clears the flag.
 		/// </summary>
 		public void OnDive( Vector3 diveDirection ) {
 			// A roll plays only when the sideways part of the direction exceeds 0.25; it rolls
@@ -502,14 +547,24 @@
 			bool roll = Mathf.Abs(diveDirection.x) > 0.25f;
 			bool goingRight = diveDirection.x > 0f;
 			float desiredTilt = goingRight ? -360.0f : 360.0f;
-			// straighten
-			m_leftHandOffset.y = 0.5f;
-			m_rightHandOffset.y = 0.5f;
+			if (m_diving) {
+				// The roll starts from this pose (angle 0 puts the sprite at the origin), so a
+				// superseded roll does not leave the sprite part-way round.
+				m_spriteTransform.rotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+				m_spriteTransform.localPosition = Vector3.zero;
+			}
+			int animId = ++m_diveAnimId;
+			// straighten; the flag also stops LateUpdate from resetting the rotation while the
+			// roll animates.
+			m_diving = true;
 			Game.Time.SetTimer(DIVE_ANIM_SEC,() => {
+				if (animId != m_diveAnimId)
+					return;
 				m_diving = false;
-				ResetHandOffsets();
 			},
 			elapsed => {
+				if (animId != m_diveAnimId)
+					return;
 				// roll
 				if( roll ) {
 					float angle = Mathf.Lerp(0.0f, desiredTilt, elapsed / DIVE_ANIM_SEC);
@@ -518,38 +573,42 @@
 				}
 			},
 			false); // this action won't occur in the main menu, false means 'don't persist'
-			// Setting the flag stops LateUpdate from resetting the rotation while the roll
-			// animates.
-			m_diving = true;
 		}
 
 		/// <summary>
 		/// Pulls the weapon hand back by 0.2, or both hands when the weapon is held in both. With
-		/// one weapon hand, the other hand moves out to 0.325 over timePerBullet. All offsets reset
-		/// when the timer ends.
+		/// one weapon hand, the other hand moves out to 0.325 over timePerBullet. These go into the
+		/// reload layer only, which is cleared when the timer ends; the raised pose and recoil are
+		/// left alone. Loading again before the timer ends restarts the feed, and the older timer
+		/// stops writing and does not clear it.
 		/// </summary>
 		public void OnLoadBullet( float timePerBullet ) {
+			int animId = ++m_reloadAnimId;
+			ResetReloadOffsets();
 			// pull hand back
 			if (m_weaponHand == WeaponHand.Left)
-				m_leftHandOffset.x = -HOLD_HAND_X;
+				m_leftReloadOffset.x = -HOLD_HAND_X;
 			else if (m_weaponHand == WeaponHand.Right)
-				m_rightHandOffset.x = HOLD_HAND_X;
+				m_rightReloadOffset.x = HOLD_HAND_X;
 			else {
-				m_leftHandOffset.x = -HOLD_HAND_X;
-				m_rightHandOffset.x = HOLD_HAND_X;
+				m_leftReloadOffset.x = -HOLD_HAND_X;
+				m_rightReloadOffset.x = HOLD_HAND_X;
 			}
 
 			Game.Time.SetTimer(timePerBullet,() => {
-				ResetHandOffsets();
+				if (animId == m_reloadAnimId)
+					ResetReloadOffsets();
 			},
 			elapsed => {
+				if (animId != m_reloadAnimId)
+					return;
 				// Evaluated each tick; with WeaponHand.Both neither branch applies, so both hands
 				// stay pulled back.
 				float offset = Smooth.Lerp(0.0f, FEED_HAND_X, elapsed / timePerBullet);
 				if (m_weaponHand == WeaponHand.Left)
-					m_rightHandOffset.x = offset;
+					m_rightReloadOffset.x = offset;
 				else if (m_weaponHand == WeaponHand.Right)
-					m_leftHandOffset.x = -offset;
+					m_leftReloadOffset.x = -offset;
 			},
 			false); // this action won't occur in the main menu, false means 'don't persist'
 		}
@@ -557,41 +616,51 @@
 		/// <summary>
 		/// Pushes the weapon hand or hands opposite the vision direction, mapping world x and z to
 		/// hand x and y. The push decays linearly from 0.15 to 0 over 0.25 s; at 0.125 s it is
-		/// 0.075.
+		/// 0.075. It lives in the recoil layer, on top of the raised pose and any reload offsets,
+		/// and a shot fired before the previous push has decayed takes over from it.
 		/// </summary>
 		public void OnWeaponFired() {
+			int animId = ++m_recoilAnimId;
 			Game.Time.SetTimer(BLOWBACK_TIME, () => {
-				ResetHandOffsets();
+				if (animId == m_recoilAnimId)
+					ResetRecoilOffsets();
 			},
 			elapsed => {
+				if (animId != m_recoilAnimId)
+					return;
 				float offset = (1.0f - (elapsed / BLOWBACK_TIME)) * BLOWBACK_DISTANCE;
 				Vector3 dir = m_owner.GetVisionDirection();
 				Vector2 fireOffset = new Vector2(-dir.x * offset, -dir.z * offset);
 
+				// Cleared first so a hand that stopped being the weapon hand does not keep a push.
+				ResetRecoilOffsets();
 				if (m_weaponHand == WeaponHand.Left) {
-					m_leftHandOffset = fireOffset;
+					m_leftRecoilOffset = fireOffset;
 				}
 				else if (m_weaponHand == WeaponHand.Right) {
-					m_rightHandOffset = fireOffset;
+					m_rightRecoilOffset = fireOffset;
 				}
 				else {
-					m_leftHandOffset = fireOffset;
-					m_rightHandOffset = fireOffset;
+					m_leftRecoilOffset = fireOffset;
+					m_rightRecoilOffset = fireOffset;
 				}
 			},
 			false); // doesn't work in main menu, false means don't persist
 		}
 
 		/// <summary>
-		/// Only the vertical offsets change; any horizontal offsets already set are kept.
+		/// Holds both hands up until OnLowerHands; reload and recoil offsets still add on top, and
+		/// their timers ending does not drop the hands.
 		/// </summary>
 		public void OnRaiseHands() {
-			m_leftHandOffset.y = 0.5f;
-			m_rightHandOffset.y = 0.5f;
-		}
-
+			m_handsRaised = true;
+		}
+
+		/// <summary>
+		/// Drops only the raised pose; a reload or recoil that is still running keeps playing.
+		/// </summary>
 		public void OnLowerHands() {
-			ResetHandOffsets();
+			m_handsRaised = false;
 		}
     }
 }
